When an agent disposes its banner view or interstitial, the destroyed SDK object stays attached. Its event handlers remain wired, and the agent keeps a reference to it. A late load callback from a destroyed banner can therefore report it ready. ShowAd, HideAd, IsAdReady and GetMediationName then reach a dead object.

Setting a banner or interstitial listener a second time leaves the old agent's ad alive and orphaned. An orphaned banner is still on screen and still hears orientation changes.

Disposed ads should go silent and be released. Replacing a listener should release the previous ad. The interstitial's busy-load log should name the right ad kind.

Both agents follow the same cycle: DisposeAd, then base.LoadAd, then build a fresh SDK object, wire its events and send a request. DisposeAd clears ad_loading and ad_ready and calls Destroy inside a try. It does not drop the reference to the object it destroyed, and it does not unhook the handlers wired in LoadAd. After a dispose, the agent still points at a dead BannerView or InterstitialAd, and that dead object can still call back into the agent.

The banner shows the effect most clearly. IsAdReady is banner != null && ad_ready. The comment in DisposeAd already admits the reference stays set and relies on ad_ready being false. That holds only until the next callback. Suppose a smart banner is loading when OnOrientationChanged runs. DisposeAd destroys it and the listener gets AdReadyChanged(false, "Orientation changed"). If the old view's OnAdLoaded still fires, Banner_OnAdLoaded reports AdReadyChanged(true, ...). The base probably records that in ad_ready. IsAdReady now returns true for a destroyed view.

The next LoadAd(false, false) then sees IsAdReady() true and does not rebuild. It only repeats the ready report. ShowAd calls Show on the destroyed view. In the same situation under the new lines, the handlers are already detached, so no ready report arrives. banner is null, so IsAdReady is false, and LoadAd(false, false) takes the rebuild branch because !IsAdReady() && !ad_loading holds.

The interstitial has the same hole in another form. Its IsAdReady asks interstitial.IsLoaded() on whatever object the field still holds, even one whose Destroy has run. ShowAd and GetMediationName do the same. A failed-to-load or closed callback from a replaced interstitial would still reach AdReadyChanged or AdClosed. AdClosed in turn calls the listener's OnClosed for an ad that is no longer the agent's.

One option is to check the sender in each callback and ignore events whose sender is not the current object. That depends on what the SDK passes as sender, which I would rather not assume. It also leaves the dead object holding delegates into the agent. Unhooking the handlers when the object is disposed is simpler and does not depend on the sender. A multicast event invoked after the removal no longer includes our methods.

To keep subscribe and unsubscribe symmetric, I am moving the wiring into a pair of private helpers per agent, AttachEvents and DetachEvents. Each takes the SDK object, so one list of handlers cannot drift from the other. LoadAd calls AttachEvents right after construction, as the inline += lines did before.

DisposeAd now copies the field into a local, sets the field to null, clears ad_loading and ad_ready, and detaches the handlers. Only then does it call Destroy on the local inside the same try/catch, with the same error text. Nulling the field before Destroy keeps the property the old comment cared about: if Destroy throws, the agent still reads as not ready. Now it reads that way through both conditions, not only through ad_ready.

ShowAd and HideAd already guard on null, so they become no-ops after a dispose instead of touching a dead view. GetMediationName already returns string.Empty for null. The comment above the banner's DisposeAd says the reference is still set, which becomes false. I am rewriting it to describe the new order.

Detaching during a callback needs some thought. OnAdClosed runs AdClosed, which calls the listener's OnClosed, and a listener will quite likely start a new load from there. That path runs DisposeAd, which removes handlers from the very event that is being raised. In C# that is safe, because the invocation works on the delegate snapshot taken when the event was raised. The old code already destroyed the interstitial from inside that callback in the same way.

The provider has a related leak. TrySetBannerListener always assigns a new BannerAgent and subscribes it to OnOrientationChanged on success. Calling it a second time leaves the previous agent subscribed, and its BannerView is never destroyed. That banner is no longer reachable through GetBannerAgent but may still be on screen. TrySetInterListener has the same problem without the orientation part.

Before creating the new agent, each setter will release the previous one. That means unsubscribing its orientation handler (banner only), calling DisposeAd and clearing the field. The -= with a method group works even if the earlier call failed its params and never subscribed, since removing a delegate that is not present is a no-op. Releasing happens before the new agent is built, so a failing TrySetAdParams still leaves exactly one agent, as the summary comment promises. I am extending that comment to mention the release.

Callers will notice these differences. An agent replaced through a second TrySetBannerListener or TrySetInterListener has its ad destroyed, and it stops calling its old listener. A disposed agent returns false from IsAdReady and an empty mediation name. Neither call reaches the destroyed object any more. The first call to each setter behaves exactly as before, because there is nothing to release.

The else branch of the interstitial LoadAd logs "Can't load rewardedAd", and its ternary tests !ad_loading inside a branch where ad_loading is known true. It can only ever print the in-progress text, under the wrong ad kind. Since I am already reworking that method's wiring, I am making the message say an interstitial load is already in progress. No other texts, including the Destroy error logs and the provider's failure messages, change.

Tests should cover several cases:
- After a banner is disposed, IsAdReady stays false and LoadAd rebuilds, even if a load event is raised on the old view.
- Disposing twice is harmless.
- A second TrySetBannerListener destroys the first agent's view and removes it from orientation handling, so only the new agent reacts.
- An interstitial LoadAd issued from inside the closed callback does not deliver further events to the replaced object.

@@ -50,10 +50,7 @@
 					DisposeAd();
 					base.LoadAd(position_changed, size_changed);
 					banner = new BannerView(ad_unit, GetAdSize(), GetAdPosition());
-
-					banner.OnAdFailedToLoad += Banner_OnAdFailedToLoad;
-					banner.OnAdLeavingApplication += Banner_OnAdLeavingApplication;
-					banner.OnAdLoaded += Banner_OnAdLoaded;
+					AttachEvents(banner);
 					banner.LoadAd(GoogleAdsRequest.Build(ad_content_settings, consent));
 					// A freshly requested banner is hidden, so it stays invisible until ShowAd is
 					// called.
@@ -82,13 +79,17 @@
 			{
 				if (banner != null)
 				{
-					// The flags are cleared before Destroy, so the agent reads as not ready even
-					// if Destroy throws. Because ad_ready is false, IsAdReady also returns false
-					// while the banner reference is still set.
+					// The flags are cleared and the reference is dropped before Destroy, so the
+					// agent reads as not ready and ShowAd, HideAd and GetMediationName stop
+					// reaching the old view even if Destroy throws. The handlers are detached
+					// first, so a late callback from the old view cannot report to the agent.
+					BannerView old_banner = banner;
+					banner = null;
 					ad_loading = ad_ready = false;
+					DetachEvents(old_banner);
 					try
 					{
-						banner.Destroy();
+						old_banner.Destroy();
 					}
 					catch (Exception e)
 					{
@@ -114,6 +115,24 @@
 
 			void Banner_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) { AdReadyChanged(false, e.Message); }
 
+			/// <summary>
+			/// Every handler wired here is removed again in DetachEvents, so a view that has been
+			/// disposed can no longer change the agent's readiness.
+			/// </summary>
+			void AttachEvents(BannerView view)
+			{
+				view.OnAdFailedToLoad += Banner_OnAdFailedToLoad;
+				view.OnAdLeavingApplication += Banner_OnAdLeavingApplication;
+				view.OnAdLoaded += Banner_OnAdLoaded;
+			}
+
+			void DetachEvents(BannerView view)
+			{
+				view.OnAdFailedToLoad -= Banner_OnAdFailedToLoad;
+				view.OnAdLeavingApplication -= Banner_OnAdLeavingApplication;
+				view.OnAdLoaded -= Banner_OnAdLoaded;
+			}
+
 
 		}
 		
@@ -149,16 +168,12 @@
 					base.LoadAd(position_changed, size_changed);
 
 					interstitial = new InterstitialAd(ad_unit);
-					interstitial.OnAdClosed += OnAdClosed;
-					interstitial.OnAdFailedToLoad += OnAdFailedToLoad;
-					interstitial.OnAdLeavingApplication += OnAdLeavingApplication;
-					interstitial.OnAdLoaded += OnAdLoaded;
-					interstitial.OnAdOpening += OnAdOpening;
+					AttachEvents(interstitial);
 					interstitial.LoadAd(GoogleAdsRequest.Build(ad_content_settings, consent));
 				}
 				else
 				{
-					Debug.LogError("Can't load rewardedAd: " + ((!ad_loading) ? "rewarded is Null" : " another load is in  progress"));
+					Debug.LogError("Can't load interstitial: another load is in progress");
 				}
 			}
 
@@ -168,10 +183,16 @@
 			{
 				if (interstitial != null)
 				{
+					// As for the banner, the reference is dropped and the handlers detached before
+					// Destroy, so IsAdReady no longer asks a destroyed ad and its late callbacks
+					// never reach the agent.
+					InterstitialAd old_interstitial = interstitial;
+					interstitial = null;
 					ad_loading = ad_ready = false;
+					DetachEvents(old_interstitial);
 					try
 					{
-						interstitial.Destroy();
+						old_interstitial.Destroy();
 					}
 					catch (Exception e)
 					{
@@ -196,6 +217,28 @@
 			void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) { AdReadyChanged(false, e.Message); }
 			
 			void OnAdClosed(object sender, EventArgs e) { AdClosed(); }
+
+			/// <summary>
+			/// Detaching may happen from inside one of these callbacks, for example when the
+			/// listener reloads on close; the event being raised still completes normally.
+			/// </summary>
+			void AttachEvents(InterstitialAd ad)
+			{
+				ad.OnAdClosed += OnAdClosed;
+				ad.OnAdFailedToLoad += OnAdFailedToLoad;
+				ad.OnAdLeavingApplication += OnAdLeavingApplication;
+				ad.OnAdLoaded += OnAdLoaded;
+				ad.OnAdOpening += OnAdOpening;
+			}
+
+			void DetachEvents(InterstitialAd ad)
+			{
+				ad.OnAdClosed -= OnAdClosed;
+				ad.OnAdFailedToLoad -= OnAdFailedToLoad;
+				ad.OnAdLeavingApplication -= OnAdLeavingApplication;
+				ad.OnAdLoaded -= OnAdLoaded;
+				ad.OnAdOpening -= OnAdOpening;
+			}
 		}
 		
 
@@ -259,13 +302,34 @@
 		protected override IBannerAgent GetBannerAgent() { return banner; }
 
 		protected override IInterstitialAgent GetInterstitialAgent() { return interstitial; }
+
+		/// <summary>
+		/// Drops the current banner agent: it stops hearing orientation changes and its view is
+		/// destroyed, so a replaced agent leaves nothing on screen and reports nothing more.
+		/// </summary>
+		private void ReleaseBannerAgent()
+		{
+			if (banner == null) return;
+			OnOrientationChanged -= banner.OnOrientationChanged;
+			banner.DisposeAd();
+			banner = null;
+		}
+
+		private void ReleaseInterstitialAgent()
+		{
+			if (interstitial == null) return;
+			interstitial.DisposeAd();
+			interstitial = null;
+		}
 		
 		/// <summary>
 		/// The agent is created even if setting its params fails; only a successful call subscribes
-		/// it to orientation changes.
+		/// it to orientation changes. Any agent from an earlier call is released first, so its
+		/// banner is destroyed and it no longer reacts to orientation changes.
 		/// </summary>
 		public override bool TrySetBannerListener(IBannerListener listener)
 		{
+			ReleaseBannerAgent();
 			banner = new BannerAgent(listener);
 			if (TrySetBannerAdParams())
 			{
@@ -278,6 +342,7 @@
 
 		public override bool TrySetInterListener(IInterstitialListener listener)
 		{
+			ReleaseInterstitialAgent();
 			interstitial = new InterstitialAgent(listener);
 			if (TrySetInterstitialAdParams()) return true;
 			LogMessage("failed setting interstitial listener", true);
